The debugger popup can only be opened at the mouse position. It already keeps an anchor rectangle and a flag for using it, and TryEnter places the popup against that rectangle when the flag is set. But nothing ever sets the flag, because Open always clears it. Dropdowns and menu buttons need a popup that opens against the widget that triggered it. Clicking that widget again while the popup is open should also not close the popup behind the widget's back. Please make anchored opening usable and give it sensible outside-click behaviour.

Today `DebuggerPopup` has two ways to be placed. `TryEnter` picks `PopupPlacement.AtRect(OpenAnchorRect)` when `UseAnchorRect` is true, and `PopupPlacement.AtPoint(OpenScreenPosition)` otherwise. The only entry point, `Open`, sets `UseAnchorRect = false` and records `gui.InputSystem.UntransformedMousePosition`. The rect branch is therefore dead. A caller can only reach it by writing the public fields directly, and then it has to repeat the bookkeeping `Open` does for `IsOpenValue` and `JustOpened`. The context menu uses `Open(gui)`, which is right for a context menu. A dropdown-style popup in the debugger has no proper way in.

What I want is a second opening method that takes a `PgRect` and does everything `Open` does. It should also set `UseAnchorRect = true` and store the rectangle in `OpenAnchorRect`. I still record the mouse position in `OpenScreenPosition`. `TryEnter` passes that value to `placement.ResolveAnchorRect(gui, OpenScreenPosition)` no matter which placement was chosen, so leaving a stale point from an earlier open would be wrong. I keep the existing `Open` exactly as it is, so `ContextMenu` keeps getting point placement.

I considered a flag or an optional rect parameter on `Open` instead. A separate method reads better at call sites ("open at this rect" versus "open here"). It also leaves `Open(Gui)` source- and behaviour-compatible for the existing caller. A nullable parameter would also blur the meaning of `UseAnchorRect`, which is already the field that carries this choice.

The second part of the gap only shows up once anchoring works. The outside-press check closes the popup on any left or right press whose position is not inside `node.Rect`. For an anchored popup the anchor is usually a button next to the popup, not inside it. Take a popup anchored to a button that the user clicks again to dismiss it. Under the present lines the press is outside `node.Rect`, so `TryEnter` sets `IsOpenValue = false` and returns false. The button's own click handler then runs and reopens the popup, so the click appears to do nothing, or it flickers depending on ordering. A press inside the anchor rectangle should be left to whoever owns the anchor. That owner can check `IsOpen` and call `Close`, or reopen, as it sees fit.

So the close condition becomes: the press is not inside the anchor rectangle (only when `UseAnchorRect` is set) and not inside the node. For point-opened popups `UseAnchorRect` is false, so the new term is false and the condition reduces to today's `!node.Rect.Contains(...)`. `ContextMenu` behaviour stays the same. I compare `gui.Input.MousePosition` against `OpenAnchorRect` in the same way the existing code compares it against `node.Rect`. That `PgRect` has a matching `Contains` and shares that coordinate space is probably so, since the anchor rect is normally taken from `gui.Rect` during layout. It still has to be checked against the type.

For an example, take an anchored popup with anchor rect (10,10)-(110,30) and node placed below it at (10,30)-(210,230), not on the opening frame. A left press at (50,20) currently closes the popup, because the point is outside the node. With the new lines it stays open and the owner handles the click. A press at (300,300) closes it both before and after. A press at (50,100) keeps it open in both. For a point-opened context menu with UseAnchorRect false, a press at (50,20) outside the node closes it exactly as today.

The edge cases are small. `JustOpened` still suppresses the check on the opening frame for both methods, since the new method sets it too. A later `Open` call after an anchored one resets `UseAnchorRect` to false, so the anchor does not leak into a point popup. `Close` does not touch the anchor fields, which does no harm because both open methods overwrite `UseAnchorRect`. The header comment and the close-check comment describe only point opening and the node test, so I update both.

A test should pin several things. After the new method, `IsOpen` and `JustOpened` are true and `TryEnter` uses rect placement. A press inside the anchor but outside the node on a later frame keeps the popup open. A press outside both closes it. A point-opened popup still closes on a press at a location that would lie inside some stale anchor rectangle.

@@ -1,9 +1,12 @@
 /*
  * Keeps open/closed state for a popup that the caller stores and drives every frame. Open records
- * the mouse position and flags the opening frame. TryEnter then runs each frame: it lays out a
- * node at that point, clips it, raises it above other content and returns the entered scopes. A
- * left or right press outside the node closes the popup. That check is skipped on the opening
- * frame, so the click that opened the popup does not close it straight away.
+ * the mouse position and flags the opening frame; OpenAtRect does the same but anchors the popup
+ * to a rectangle such as the widget that opened it. TryEnter then runs each frame: it lays out a
+ * node at the recorded point or rectangle, clips it, raises it above other content and returns
+ * the entered scopes. A left or right press outside the node closes the popup, except a press
+ * inside the anchor rectangle, which is left to the anchor's owner so it can toggle the popup.
+ * That check is skipped on the opening frame, so the click that opened the popup does not close
+ * it straight away.
  */
 using System.Numerics;
 
@@ -37,6 +40,19 @@
     OpenScreenPosition = gui.InputSystem.UntransformedMousePosition;
   }
 
+  /// <summary>
+  /// Opens the popup anchored to <paramref name="anchorRect"/>, typically the widget that opened
+  /// it, instead of at the mouse position. A press inside the anchor does not close the popup.
+  /// </summary>
+  public void OpenAtRect(Gui gui, PgRect anchorRect)
+  {
+    IsOpenValue = true;
+    JustOpened = true;
+    UseAnchorRect = true;
+    OpenAnchorRect = anchorRect;
+    OpenScreenPosition = gui.InputSystem.UntransformedMousePosition;
+  }
+
   public void Close()
   {
     IsOpenValue = false;
@@ -59,6 +75,7 @@
     
     DataAndStateScope stateScope = gui.EnterDataAndStateScope(enterArgs.Id);
 
+    // Popups opened with OpenAtRect are placed against their anchor; plain Open uses the point.
     PopupPlacement placement = UseAnchorRect
       ? PopupPlacement.AtRect(OpenAnchorRect)
       : PopupPlacement.AtPoint(OpenScreenPosition);
@@ -89,7 +106,10 @@
       if (gui.Input.OnMouseDown(MouseButtons.Left) ||
           gui.Input.OnMouseDown(MouseButtons.Right))
       {
-        if (!node.Rect.Contains(gui.Input.MousePosition))
+        // A press on the anchor is left to the anchor's owner, so clicking the widget that opened
+        // the popup does not close it here only for the widget to reopen it.
+        bool pressedAnchor = UseAnchorRect && OpenAnchorRect.Contains(gui.Input.MousePosition);
+        if (!pressedAnchor && !node.Rect.Contains(gui.Input.MousePosition))
         {
           IsOpenValue = false;
           // Both scopes are disposed in reverse order of entry, so nothing stays entered when the
